When space document restriction definitions disagree about the scopes of a permission, construction fails with a message that names only that permission. It doesn't say which scopes clash or which definitions declare them, and it stops at the first conflict, so further ones surface one failure at a time.

The failure should report every conflicting permission at once. For each, it should show the differing sets of scopes and the type names of the definitions that declare each set. Today's wording should stay as the opening of each report, and what counts as a conflict must not change.

The consistency check walks the groups of scoped permissions, one group per permission, and compares the first declared set of relationships with each of the others. When any of them differs it throws from inside the ForEach callback. The message contains the group key and some general advice, and nothing else. At that point the code already holds both sets of relationships, yet it passes neither on to the person who has to fix the clash.

Two separate things are lost. Throwing inside the callback ends the walk, so a second permission with the same problem stays hidden until the first is repaired. The origin of each entry is lost even earlier: GetPermissionsWithScopeRelationships returns the bare ScopedPermission values that come out of the configured restriction, and the check sees only those. No rewording of the message alone can name the definitions, because the check is never given them.

So the origin has to travel with the entry. I pair each scoped permission with the type name of the definition it comes from, in a small private class that exposes Permission and ScopeRelationships under the same names the code already uses. The comparison and the sorted array that ends up in the map can then read those properties as before. The helper that produces the entries is the right place to attach the name, since it is where the definition and its permissions are both in hand.

An alternative is to leave the entries alone and, on a conflict, go back over the definitions to find which ones mention the permission. That means calling ConfigureRestriction a second time on each of them purely for the sake of an error text, and I would have to check that configuring twice is harmless. A tuple would also carry the name, but it would make the grouping and the comparison reach through an extra member, so the class reads better here.

For the second problem, the callback adds a description to a list instead of throwing, and the throw moves to after the loop, where it fires only if the list has something in it. The condition that decides a conflict stays exactly as it is: the first set against every later one, through SetEquals. That matters because the request is about reporting, and a definition set that passes today has to go on passing. Construction still fails with the same kind of exception, since the throw still uses the bare target-typed form.

Take three definitions whose types are called FirstRestriction, SecondRestriction and ThirdRestriction, all mentioning a permission that prints as ReleaseView. They declare [Projects, Environments], [Projects] and [Environments, Projects] in that order. Under the present lines the message says that the scope for ReleaseView has already been defined in multiple places with different scopes, that this is not permitted, and that a new permission is recommended. The new message opens with those same sentences and then continues: Declared scopes: [Environments, Projects] in FirstRestriction, ThirdRestriction; [Projects] in SecondRestriction. The odd one out is obvious at a glance.

Now suppose a second permission, DeploymentView, also conflicts and its group comes after ReleaseView. At present it goes unmentioned, because the exception for ReleaseView has already left the loop. With the list, the message has two lines, one per permission, in the order the groups are walked. The first line therefore concerns the same permission that is reported today, which keeps the start of the message stable for anything that matches on it.

The description gathers the entries by a text form of their scopes, with duplicates removed and the names sorted. This has to agree with SetEquals, which ignores both order and duplicates; otherwise the first and third definitions above would look as if they disagreed. I sort the sets and the definition names too, so the text within one permission's line does not depend on the order in which the definitions arrive. Two different relationships that print identically would merge in the text, but the decision to fail does not rest on that text, so a conflict could never be missed because of it.

I use the short type name rather than the full one, which keeps the line readable. If two definition classes in different namespaces share a short name and declare the same set, they appear once, and that seems an acceptable price. If two instances of one class declare different sets, the name shows up under both, which is the truth of the matter. Two comments also need care: the header only says that construction throws, and the note beside SetEquals says that a mismatch throws on the spot, which stops being accurate once conflicts are collected.

Tests should pin down the three-definition case with its grouped and sorted text, and a case with two conflicting permissions where both appear in a single exception. Another should reorder the definitions for one conflicting permission and expect an identical message. The last should have definitions that list the same scopes in a different order, or with a repeat, and confirm that construction still succeeds, since that guards the rule itself and not just its wording.

@@ -3,8 +3,9 @@
  * document restriction definitions. The map is built once, at construction. Each definition is
  * configured, its scoped permissions are collected, entries with no relationships are dropped, and
  * the rest are grouped by permission. Every definition that mentions a permission must declare the
- * same set of relationships, or construction throws. Lookup returns an empty array for system-only
- * permissions and for permissions absent from the map.
+ * same set of relationships, or construction throws one error that lists every conflicting
+ * permission, with the differing sets and the definitions that declare them. Lookup returns an
+ * empty array for system-only permissions and for permissions absent from the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,11 @@
                                        .OrderBy(s => s.ToString())
                                        .ToArray());
 
-            void AssertThatPermissionsHaveConsistentScopeRelationships(List<IGrouping<Permission, ScopedPermission>> permissionsWithScopes)
+            void AssertThatPermissionsHaveConsistentScopeRelationships(List<IGrouping<Permission, DeclaredPermission>> permissionsWithScopes)
             {
+                // Conflicts are collected first, so that a single failure reports all of them.
+                var conflicts = new List<string>();
+
                 permissionsWithScopes.ForEach(group =>
                 {
                     var allScopesForPermission = group
@@ -70,22 +74,60 @@
 
                     // SetEquals ignores order and duplicates: [Projects, Environments] matches
                     // [Environments, Projects], while [Projects] against [Projects, Tenants]
-                    // throws.
+                    // is a conflict.
                     var first = allScopesForPermission.First().ToHashSet();
 
                     if (allScopesForPermission
                         .Skip(1)
                         .Any(r => !first.SetEquals(r)))
                     {
-                        throw new(
-                            $"Scope for {group.Key} has already been defined in multiple places with different scopes. This is not permitted. " +
-                            "The recommendation is to consider creating a new permission.");
+                        conflicts.Add(DescribeConflict(group));
                     }
                 });
+
+                if (conflicts.Any())
+                    throw new(string.Join("\n", conflicts));
             }
         }
 
-        private static IEnumerable<ScopedPermission> GetPermissionsWithScopeRelationships(IDocumentRestrictionDefinition<ISpaceRegistration> spaceDocumentRestrictions)
-            => spaceDocumentRestrictions.ConfigureRestriction().GetApplicableScopedPermissions();
+        private static string DescribeConflict(IGrouping<Permission, DeclaredPermission> group)
+        {
+            // Like SetEquals, the text form ignores order and duplicates, so definitions that
+            // agree with each other are listed together under one set of scopes.
+            var declarations = group
+                               .GroupBy(p => string.Join(", ", p.ScopeRelationships
+                                                                .Select(s => s.ToString())
+                                                                .Distinct()
+                                                                .OrderBy(s => s)),
+                                        p => p.DeclaredBy)
+                               .OrderBy(d => d.Key)
+                               .Select(d => $"[{d.Key}] in {string.Join(", ", d.Distinct().OrderBy(name => name))}");
+
+            return $"Scope for {group.Key} has already been defined in multiple places with different scopes. This is not permitted. " +
+                   "The recommendation is to consider creating a new permission. " +
+                   $"Declared scopes: {string.Join("; ", declarations)}.";
+        }
+
+        private static IEnumerable<DeclaredPermission> GetPermissionsWithScopeRelationships(IDocumentRestrictionDefinition<ISpaceRegistration> spaceDocumentRestrictions)
+            => spaceDocumentRestrictions.ConfigureRestriction()
+                                        .GetApplicableScopedPermissions()
+                                        .Select(p => new DeclaredPermission(spaceDocumentRestrictions.GetType().Name, p));
+
+        // A scoped permission together with the type name of the definition that declares it.
+        private sealed class DeclaredPermission
+        {
+            public DeclaredPermission(string declaredBy, ScopedPermission scopedPermission)
+            {
+                DeclaredBy = declaredBy;
+                Permission = scopedPermission.Permission;
+                ScopeRelationships = scopedPermission.ScopeRelationships;
+            }
+
+            public string DeclaredBy { get; }
+
+            public Permission Permission { get; }
+
+            public IEnumerable<PermissionScopeRelationship> ScopeRelationships { get; }
+        }
     }
 }
